The settings tests check only one trip per setting: one value goes in from Lua, the engine restarts, and that value is read back. Nothing checks a player who changes a setting and later puts it back to its default, the low and high ends of the numeric settings, or what a switch or a volume reads as when it was never set. A store that drops such values would still pass. We want those cases covered across restarts, and the music switch checked over a second off and on, with every present check kept.

The restart test sets four settings from Lua in a single chunk, resets and reinitialises the engine over the same persistent folder, and then reads each key through a new Setting. The values are SndMusicOn false, UseBloodPercent 55, SndEffectVolume 0.25 and AutoRevive true. Each is read with a fallback that differs from what was set, which is sound: the fallback cannot pass for the stored value.

The gap is in which values are chosen. All four move away from the fallback and none ever moves back. Turning something off and on again is what a settings window is for, and that second step is where a store can go wrong without anyone noticing. It might skip a value because it equals the default, or leave the earlier one in the file.

A concrete case shows this. Suppose the store refuses to write a value equal to the setting's default. Under the present lines SndMusicOn goes to false, false is written, and the read with fallback true gives false, so the test passes. With the new case the switch goes to false, the engine restarts, the switch goes to true, and the engine restarts again. That faulty store still holds false, so the second read gives false where true is expected, and the test fails as it should.

The second read has to use the opposite fallback from the first. If I read SndMusicOn with fallback true after setting it to true, a lost key and a kept key look the same. So the switch case takes the turned position as its parameter, reads first with its negation as fallback, and after turning back reads with the turned position itself as fallback. SndMusicOn starts from false and AutoRevive from true, which covers both directions for a bool.

I go through the turned position first instead of simply setting SndMusicOn to true at once. The settings object is process-wide and probably already holds true at that moment, and a setter that ignores an unchanged value would be quite legitimate. A test that demanded a write there would pin down something nobody promises. Turning it away and back makes each step a real change, so the expectation holds for any reasonable setter.

Numbers deserve the same treatment. SndEffectVolume goes to 0.25 and then back to 0.8, and the read with fallback 0.25f must give 0.8f. UseBloodPercent goes to 100 and then to 5, because a shorter text following a longer one is a cheap way to see that the earlier value is replaced as a whole. The fallback there stays 80, which matches neither.

The ends of the numeric range are the other weak spot. Zero is the classic value to be mistaken for nothing, and 55 and 0.25 say nothing about it. I take 0 with 0 and 100 with 1 as the pairs for the percentage and the volume; those bounds are my reading of the names and of the values already used, so they are probably the ends a player can reach. The volume is passed as a whole number, so the text handed to Lua does not depend on the machine's decimal separator, and it also checks that a value with no fraction still reads back as a float.

In that same case the two settings are made one after the other with a restart in between. The percentage therefore has to survive two restarts, the second of which follows a write to a different key. That checks, at no extra cost, that writing one setting does not lose another that was written in an earlier run.

For a setting never set, the restart test has just one check, XingNeng with the int 2. I keep it and add a separate case for a bool in both positions, an int of 0 and a float of 0.8f. The keys are names of no real setting, each used once, so neither the settings singleton nor another read can have put anything under them. Each read must simply return the fallback it was given.

These cases restart the engine many times, so the pair of calls that does it moves into one helper, and a second helper sets one setting by name and restarts. The constructor begins with exactly that pair, so it uses the helper too, and the order of its calls stays the same. Writing the reset and the initialisation out again in every case would bury what each one is about. I leave the reads spelled out as they are in the present checks, because the type of the fallback matters to them and a generic wrapper would hide it.

The music test ends once the switch is on again and the clip name matches. I extend it a little: the source heard after turning on must loop, and a second off must silence it, followed by a second on that brings the map's music back. A source that resumes without looping, or one that the switch loses track of after its first round, passes today. Both are the same kind of fault as a stored value that does not survive being turned back.

Clean-up needs nothing new as far as I can tell, since the new cases change only keys that the restart test already changes, and the invented keys are only read, inside a persistent folder of the test's own. One thing still has to be checked when this runs: that turning music on straight after a restart is harmless while no map is entered. It probably is, because the switch only asks for the current map's music. The opening comment also gains the rule these cases hold the store to, that the last value set counts whether or not it equals the default.

@@ -1,5 +1,6 @@
 // Sound, settings and localization: the Lua settings window's switches are
-// CGameSetting's Settings (Tower_CGameSetting_SettingWrap), kept in PlayerPrefs; music off stops the map's BGM
+// CGameSetting's Settings (Tower_CGameSetting_SettingWrap), kept in PlayerPrefs, where the last value set counts
+// whether or not it equals the default; music off stops the map's BGM
 // (CAudioManager over the engine's AudioSource, the clip from the map's t_bgm bundle) and on plays it again
 // through CMap.PlayBGM; a prefab's LanguageContent fills its Texts from t_language rows when it wakes.
 using System;
@@ -21,8 +22,7 @@
 
     public SettingsTests()
     {
-        Player.Reset();
-        Player.Init(content, persistent);
+        Restart();
         GameDataManager.Instance.loadAll();
         CMapSetting.Initialize();
         LuaBinder.Bind(lua);
@@ -37,6 +37,20 @@
         lua.Dispose();
         Player.Reset();
         try { Directory.Delete(persistent, true); } catch (IOException) { }
+    }
+
+    // The engine started afresh over this test's persistent folder, with the PlayerPrefs an earlier start left there.
+    void Restart()
+    {
+        Player.Reset();
+        Player.Init(content, persistent);
+    }
+
+    // Sets one of CGameSetting's Settings by its name, the value written as Lua source, and restarts.
+    void SetFromLuaAndRestart(string key, string value)
+    {
+        lua.DoString("setting." + key + ".Value = " + value);
+        Restart();
     }
 
     // The sound manager's source that plays after a few frames (a bundle loads on the frame after its request).
@@ -67,6 +81,14 @@
         Assert.Null(Heard());
 
         lua.DoString("setting.SndMusicOn.Value = true");
+        source = Heard();
+        Assert.Equal(bgm, source.clip.name);
+        Assert.True(source.loop);
+
+        // The switch works the same the second time round.
+        lua.DoString("setting.SndMusicOn.Value = false");
+        Assert.Null(Heard());
+        lua.DoString("setting.SndMusicOn.Value = true");
         Assert.Equal(bgm, Heard().clip.name);
     }
 
@@ -77,8 +99,7 @@
             setting.UseBloodPercent.Value = 55
             setting.SndEffectVolume.Value = 0.25
             setting.AutoRevive.Value = true");
-        Player.Reset();
-        Player.Init(content, persistent);
+        Restart();
 
         // Each Setting reads its key back from the PlayerPrefs file, parsed by the type of its default.
         Assert.False(new CGameSetting.Setting("SndMusicOn", true).GetValue<bool>());
@@ -86,6 +107,51 @@
         Assert.Equal(0.25f, new CGameSetting.Setting("SndEffectVolume", 0.8f).GetValue<float>());
         Assert.True(new CGameSetting.Setting("AutoRevive", false).GetValue<bool>());
         Assert.Equal(2, new CGameSetting.Setting("XingNeng", 2).GetValue<int>());
+    }
+
+    [Theory]
+    [InlineData("SndMusicOn", false)]
+    [InlineData("AutoRevive", true)]
+    public void SwitchTurnedBackFromLuaComesBackAsItWasLastLeft(string key, bool turned)
+    {
+        // Each read's default is the opposite of what was set, so that a lost key cannot pass for a kept one.
+        SetFromLuaAndRestart(key, turned ? "true" : "false");
+        Assert.Equal(turned, new CGameSetting.Setting(key, !turned).GetValue<bool>());
+        SetFromLuaAndRestart(key, turned ? "false" : "true");
+        Assert.Equal(!turned, new CGameSetting.Setting(key, turned).GetValue<bool>());
+    }
+
+    [Fact]
+    public void NumberSetAgainAfterARestartReplacesTheEarlierOne()
+    {
+        SetFromLuaAndRestart("SndEffectVolume", "0.25");
+        SetFromLuaAndRestart("SndEffectVolume", "0.8");
+        Assert.Equal(0.8f, new CGameSetting.Setting("SndEffectVolume", 0.25f).GetValue<float>());
+        SetFromLuaAndRestart("UseBloodPercent", "100");
+        SetFromLuaAndRestart("UseBloodPercent", "5");
+        Assert.Equal(5, new CGameSetting.Setting("UseBloodPercent", 80).GetValue<int>());
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(100, 1)]
+    public void EndsOfTheNumericSettingsComeBackAfterARestart(int percent, int volume)
+    {
+        SetFromLuaAndRestart("UseBloodPercent", percent.ToString());
+        SetFromLuaAndRestart("SndEffectVolume", volume.ToString());
+
+        // Zero is a value like any other; the percentage also outlives the volume's write and restart.
+        Assert.Equal(percent, new CGameSetting.Setting("UseBloodPercent", 80).GetValue<int>());
+        Assert.Equal((float)volume, new CGameSetting.Setting("SndEffectVolume", 0.8f).GetValue<float>());
+    }
+
+    [Fact]
+    public void SettingNeverSetReadsAsItsOwnDefault()
+    {
+        Assert.True(new CGameSetting.Setting("NeverSetOn", true).GetValue<bool>());
+        Assert.False(new CGameSetting.Setting("NeverSetOff", false).GetValue<bool>());
+        Assert.Equal(0, new CGameSetting.Setting("NeverSetPercent", 0).GetValue<int>());
+        Assert.Equal(0.8f, new CGameSetting.Setting("NeverSetVolume", 0.8f).GetValue<float>());
     }
 
     [Fact]
